A live source whose picture simply stops looks healthy. If a capture device is unplugged, or a camera keeps its connection open but sends nothing, the last frame stays up and the source goes on reporting that it plays with no error, so nobody knows the feed is dead. Please have a live source record an error when its stream ends by itself or no frame arrives for several seconds, with more patience before the first frame. An error already recorded must not be replaced, the report should go away once frames return, and disposing the source must not produce one.

What this class knows about the health of a feed comes only from things the stream does. In init it attaches m_stream_NewFrame and m_stream_VideoSourceError, plus a warning handler for capture devices, and then calls Start. A frame clears the status, and an error raised by the stream is handled in m_stream_VideoSourceError. There is no reaction to the stream doing nothing at all, and that is the case that matters most to someone watching a wall of live pictures.

Two situations fall through. The first is a stream that finishes. IVideoSource announces that through its own event, PlayingFinished, with a reason such as DeviceLost, and init never subscribes to it. The second is a stream that neither finishes nor fails, for example a camera that accepts the connection and then sends nothing. No event describes that, so only the passage of time can reveal it.

Take a capture device that has been running for a minute when its cable is pulled. Under the present lines the last successful frame has called m_status.clear(), no further frame comes, and if the library reports the loss only as a finish, nothing is written to the status again. The source stays error free with a frozen picture. With the finish handler in place, DeviceLost records an error whose detail reads "The device was disconnected."

Now take an MJPEG camera that delivers frames and then hangs with the connection open. Today the outcome is the same silent freeze for as long as the stream raises nothing. With a check running every 1000 ms and a limit of 10 checks, the tenth check after the last frame records "No frame has arrived for 10 seconds." Because the last frame can land anywhere inside a period, the real silence at that moment is between nine and ten seconds, which is precise enough for this purpose.

Before the first frame I want a longer allowance, because opening a device or connecting to a camera can reasonably take a while. The limit there is 20 checks, and the text says that no frame has arrived in the 20 seconds since the start. The flag m_isFirstFrame already separates the two phases, so I can read it in the check and need no second piece of state for that.

Counting checks is a deliberate choice over remembering the time of the last frame. With a timestamp, a machine that sleeps for an hour wakes up with an hour of apparent silence, and the very next check would blame a camera that has had no chance to deliver. A counter should grow only by about the checks that really run, so a resumed machine gets most of the normal allowance again. It also makes the code simple: the timer increments, a frame sets the value to zero, and Interlocked covers the fact that these happen on different threads.

The reset belongs at the very top of m_stream_NewFrame, ahead of the dimension handling. On the first frame that code can raise DimensionsChange, and I cannot assume that its listeners return quickly. If the counter stood at 12 and were reset only at the end, a check that ran during such a listener could see m_isFirstFrame already false and compare 13 with the shorter limit of 10. Resetting first avoids that false report. It also means that a frame with an unexpected size still counts as a sign of life, which is right, since the stream is plainly not silent.

Neither new report may replace an error that is already there. A refused connection or the message about changed frame dimensions says far more than a remark about missing frames, so both the finish handler and the check do nothing while m_status.HasErrors is true. That condition also keeps the check from recording the same silence again every second. The order in which a failing stream raises its error and its finish then matters less: when the error comes first it stands, and when it comes second the existing handler is free to write it.

Recovery needs no new code. A frame that gets through to the end of m_stream_NewFrame already calls m_status.clear(), so a camera that wakes up after thirty seconds removes its own silence error with its next stored frame, and IsPlaying can turn true again. Only the comment there should say that this report is included, since the reader will otherwise wonder who takes it back.

I considered restarting the stream from inside this class when it goes quiet. init sets m_isErrorRecoverable to true just before it starts the stream, which suggests that whoever owns the source is meant to decide about recreating it; the media slot builds these objects from a path and a name, so it probably has what it needs to do so. How it reacts to a recoverable error still has to be checked, but a second restart mechanism in here could compete with it. Recording the error through the existing status is the smaller and safer contract.

I also considered subscribing to PlayingFinished alone. It gives the best message and comes as soon as the library notices, so it is worth having, but it leaves the hanging connection uncovered. The timer alone would cover both cases, though an unplugged device would then wait up to ten seconds for a vague text. Together they are modest in size, and each covers what the other does badly.

Dispose needs care, because asking the stream to stop makes it finish, and a finish caused by us is no fault. The new handler is therefore detached along with the others before SignalToStop, and the timer is disposed before that. A timer callback that is already on its way can still run, so the check looks at m_stream and returns when it is null, exactly as the error handler does. A callback that has passed that test just as Dispose runs could still write an error into an object that is being thrown away; the existing handlers have the same narrow window, and waiting for the callback would risk blocking the caller.

The timer is created after Start returns. If Start throws, no timer exists and only the exception has to be dealt with, and a path that never reaches init, such as the bare "@live" prefix that the media tests use, gets no timer either. A frame that arrives between Start and the creation of the timer is harmless, because it merely sets a counter to zero that is already zero.

A test should pin down four things: a stream that delivers one frame and then hangs gets an error after roughly ten seconds and not after five; one that never delivers is left alone until about twenty; a further frame clears the report; and disposing a running source leaves no error behind. A small local MJPEG responder can drive all of these without hardware, at the price of real waiting. The unplugged device has to be tried by hand, including a look at which reason the capture library actually gives.

@@ -6,10 +6,13 @@
  * to the stream's events and starts it. Each frame goes through m_stream_NewFrame, which fixes the
  * dimensions from the first frame and stores the frame in the shared BitmapData. Listeners are
  * notified only while playing. Failures during construction or from the stream go into the status
- * object instead of propagating, and Dispose detaches the handlers and signals the stream to stop.
+ * object instead of propagating, and so does a stream that ends by itself or goes silent: a timer
+ * counts the checks since the last frame and reports an error when there are too many. Dispose
+ * stops the timer, detaches the handlers and signals the stream to stop.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows.Media.Imaging;
 using System.Drawing.Imaging;
 using AForge.Video;
@@ -189,17 +192,20 @@
 
 		/// <summary>
 		/// Handlers are removed before SignalToStop so late frames or errors don't update this
-		/// instance, and nulling m_stream makes the error and warning handlers ignore anything
-		/// still arriving.
+		/// instance and the requested stop isn't reported as a stream that ended by itself.
+		/// Nulling m_stream makes the error, warning and finish handlers and the silence check
+		/// ignore anything still arriving.
 		/// </summary>
 		public void Dispose()
 		{
+			stopSilenceCheck();
 			if (m_stream != null)
 			{
 				try
 				{
 					m_stream.NewFrame -= m_stream_NewFrame;
 					m_stream.VideoSourceError -= m_stream_VideoSourceError;
+					m_stream.PlayingFinished -= m_stream_PlayingFinished;
 					VideoCaptureDevice captureDevice = m_stream as VideoCaptureDevice;
 					if (captureDevice != null)
 					{
@@ -343,6 +349,7 @@
 			m_stream = stream;
 			m_stream.NewFrame += m_stream_NewFrame;
 			m_stream.VideoSourceError += m_stream_VideoSourceError;
+			m_stream.PlayingFinished += m_stream_PlayingFinished;
 			VideoCaptureDevice captureDevice = m_stream as VideoCaptureDevice;
 			if (captureDevice != null)
 			{
@@ -352,6 +359,67 @@
 			// construction failed earlier.
 			m_isErrorRecoverable = true;
 			m_stream.Start();
+			// Only after Start, so a stream that failed to start leaves no timer behind.
+			startSilenceCheck();
+		}
+
+		private void startSilenceCheck()
+		{
+			m_silenceTimer = new Timer(checkForSilence, null, SILENCE_CHECK_PERIOD_MS, SILENCE_CHECK_PERIOD_MS);
+		}
+
+		private void stopSilenceCheck()
+		{
+			m_silenceTimer?.Dispose();
+			m_silenceTimer = null;
+		}
+
+		/// <summary>
+		/// Runs on a timer thread once per period and records an error when too many checks in a
+		/// row have seen no frame. An error that is already recorded is kept, as it says more than
+		/// the silence that follows it.
+		/// </summary>
+		private void checkForSilence(object state)
+		{
+			if (m_stream == null)
+				return;
+
+			int silentChecks = Interlocked.Increment(ref m_silentChecks);
+			bool waitingForFirstFrame = m_isFirstFrame;
+			int maxSilentChecks = waitingForFirstFrame ? MAX_SILENT_CHECKS_BEFORE_FIRST_FRAME : MAX_SILENT_CHECKS_BETWEEN_FRAMES;
+			if (silentChecks < maxSilentChecks || m_status.HasErrors)
+				return;
+
+			int seconds = silentChecks * SILENCE_CHECK_PERIOD_MS / 1000;
+			string details = waitingForFirstFrame
+				? "No frame has arrived in the " + seconds + " seconds since the start."
+				: "No frame has arrived for " + seconds + " seconds.";
+			m_status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.MediaError, "Error with live media source " + Name, details);
+		}
+
+		/// <summary>
+		/// Dispose detaches this handler before it stops the stream, so any finish seen here was
+		/// not asked for. An error that the stream reported before finishing is kept.
+		/// </summary>
+		private void m_stream_PlayingFinished(object sender, ReasonToFinishPlaying reason)
+		{
+			if (m_stream != null && !m_status.HasErrors)
+			{
+				m_status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.MediaError, "Error with live media source " + Name, describeFinish(reason));
+			}
+		}
+
+		private static string describeFinish(ReasonToFinishPlaying reason)
+		{
+			switch (reason)
+			{
+				case ReasonToFinishPlaying.DeviceLost:
+					return "The device was disconnected.";
+				case ReasonToFinishPlaying.EndOfStreamReached:
+					return "The stream reached its end.";
+				default:
+					return "The stream stopped unexpectedly (" + reason + ").";
+			}
 		}
 
 		private void m_stream_VideoSourceError(object sender, VideoSourceErrorEventArgs eventArgs)
@@ -372,6 +440,10 @@
 		
 		private void m_stream_NewFrame(object sender, NewFrameEventArgs eventArgs)
 		{
+			// Done before anything else, so slow DimensionsChange listeners can't make the stream
+			// look silent; a frame that is dropped below still counts as a sign of life.
+			Interlocked.Exchange(ref m_silentChecks, 0);
+
 			// On the first frame the size is adopted whatever it is, and DimensionsChange fires
 			// only if it differs from the saved size. IP cameras start at 0x0, so their first
 			// frame always raises it.
@@ -410,8 +482,8 @@
 			}
 
 			m_bitmapData.Bitmap = eventArgs.Frame;
-			// A successful frame clears any earlier error or warning, which lets IsPlaying turn
-			// true again.
+			// A successful frame clears any earlier error or warning, including a report of
+			// silence, which lets IsPlaying turn true again.
 			m_status.clear();
 			if (m_isPlaying)
 				m_bitmapData.fireDataChange();
@@ -425,6 +497,15 @@
 		private bool m_isFirstFrame = true;
 		private IVideoSource m_stream;
 
+		// Silence is measured in checks, not by the clock, so time the machine spends asleep does
+		// not count against the stream. Opening a device or connecting to a camera can be slow,
+		// hence the longer limit before the first frame.
+		private const int SILENCE_CHECK_PERIOD_MS = 1000;
+		private const int MAX_SILENT_CHECKS_BEFORE_FIRST_FRAME = 20;
+		private const int MAX_SILENT_CHECKS_BETWEEN_FRAMES = 10;
+		private Timer m_silenceTimer;
+		private int m_silentChecks;
+
 		private BitmapData m_bitmapData;
 		private int m_width;
 		private int m_height;
